The name-entry keyboard only offers letters and digits, so a player cannot enter a name with a space in it, such as two initials or a first name plus a letter. I'd like an opt-in setting that adds a space key to the grid, shown clearly on screen and reachable with the pad like every other key. A name should never begin with a space, have two spaces in a row, or end with spaces once the entry is finished. With the setting left off, the keyboard must behave and look exactly as it does today.

Today the keyboard works from a single static table, `grid`, of four nine-character rows. Every part of `Update` and `Draw` reads it directly: up and down wrap the row with `grid.Length`, left and right wrap the column with `grid[row].Length`, and A appends `grid[row][column]` while `Text` is shorter than `MaxLength`. Nothing in the table is a space, and nothing else in the update path ever adds one, so a name with a space cannot be entered at all.

The obvious way to fix this is a fifth row holding the space. It must be optional: the game currently builds the keyboard and only sets `MaxLength`, and the high-score code probably stores or shows names in a way that still needs checking for embedded spaces. So I add a public `AllowSpaces` field, off by default, and a second table, `gridWithSpace`, which is `grid` plus a one-character row " ". A small private `Keys` property returns whichever table applies, and `Update` and `Draw` read `Keys` in place of `grid`. With the setting off, `Keys` is `grid` itself, so every modulo and index works out to the same value as before.

I thought about inserting the space into one of the existing rows, for example in place of a digit, or lengthening the last row to ten keys. Both would change the layout for players who never asked for spaces, and the first would lose a character. A separate short row is visible only when enabled and leaves the four existing rows alone.

A row shorter than the others breaks an assumption the current code depends on without saying so. Because every row has nine keys, `column` stays valid when the cursor moves up or down. Once a one-key row exists, moving down from column 5 on the digit row would land on row 4 with column 5, and `keys[row][column]` would throw. So after the vertical moves I clamp `column` to the last index of the new row. Moving from the space row back up to the digits then lands on column 0. The player loses the old column, but that is simple and predictable, and remembering a preferred column would be extra state for very little gain. On the space row, left and right use a length of 1, so `(column + 0) % 1` and `(column + 1) % 1` both keep the cursor on the only key.

There is one more edge case. A caller could turn `AllowSpaces` off while an entry is running and the cursor sits on row 4. The reset at the start of each entry already sets row and column to 0, but that does not cover a change in the middle of an entry, so before navigation I pull `row` back into range when it is past the end of the current table. The column clamp that follows then fixes the column as well. `Draw` loops over `keys.Length` rows, so it never indexes out of range even before `Update` has run. In that case the highlight simply does not appear for one frame.

The rules on where a space may go belong in the keyboard itself, not in every caller. A space is accepted only when `Text` is non-empty and does not already end with a space, and only within `MaxLength` like any other key. That blocks leading spaces and double spaces. Trailing spaces are handled when Start is pressed: `Text` is trimmed at the end before the keyboard hides and disables itself. Without spaces the trim does nothing, so a caller that reads `Text` after the entry ends sees exactly what it saw before. The rule checks against `key`, which is read from `keys[row][column]` once per frame after navigation, as before, so a move and an A press in the same frame still add the key the cursor has just reached.

Drawing a lone space as "[ ]" would look like an empty cell, so `Draw` gives the space key the label "SPACE", bracketed when the cursor is on it and padded with spaces otherwise, just as letters are. Rows are drawn 50 pixels apart starting at y 300, so the fifth row sits at 500, between the digit row at 450 and the help line at 550. The help text does not change, since A still adds the highlighted key. The class summary now mentions the optional space key, and the new field carries a doc comment that states the placement rules.

Here is an example with `AllowSpaces` on. From row 0, column 0, the player presses A, moves down and right twice to L, presses A again and has "AL". Three down presses take the cursor through rows 2 to 4, and the column clamps from 2 to 0. A appends a space, giving "AL ". A second A is refused because the text ends with a space. B removes the space, the player goes back up for B and presses A, giving "AL B", and Start leaves `Text` as "AL B". If the player instead pressed Start while the text was "AL ", the result would be "AL". Under the present code, the third down press, made from the digit row, wraps straight back to row 0, and no sequence of presses can produce a space.

With the setting off, down from row 3 still computes (3 + 1) % 4 = 0, and the column clamp never fires because every row has nine keys. Behaviour is the same as today.

Tests should pin down the following. With spaces off, navigation wraps across four rows and no space can ever be entered. With spaces on, moving down from any column lands on the space key without an exception, and moving back up lands on column 0. A space is refused as the first character and directly after another space. A space at `MaxLength - 1` is accepted and then trimmed by Start. Turning the option off while the cursor is on row 4 leaves the cursor on the last digit row.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Name entry on a grid of letters and digits, steered by Player's pad: the pad moves the
     /// cursor, A adds the letter under it, B takes the last one off and Start ends the entry,
-    /// which hides and disables the keyboard. Each entry starts empty.
+    /// which hides and disables the keyboard. Each entry starts empty. When AllowSpaces is set,
+    /// a space key is offered on an extra row below the digits.
     /// </summary>
     public class OnscreenKeyboard : DrawableGameComponent
     {
         static readonly string[] grid = new string[] { "ABCDEFGHI", "JKLMNOPQR", "STUVWXYZ0", "123456789" };
+        static readonly string[] gridWithSpace = new string[] { "ABCDEFGHI", "JKLMNOPQR", "STUVWXYZ0", "123456789", " " };
 
         SpriteBatch batch;
         SpriteFont font;
@@ -23,6 +25,12 @@
         public PlayerIndex Player = PlayerIndex.One;
         public string Text = "";
         /// <summary>
+        /// When set, a row with a single space key is shown below the digits. A space is only
+        /// taken after a letter or digit, never twice in a row, and trailing spaces are dropped
+        /// when the entry ends.
+        /// </summary>
+        public bool AllowSpaces = false;
+        /// <summary>
         /// Set when the keyboard is opened by the A press of the same frame, so that press is not
         /// taken as a letter.
         /// </summary>
@@ -31,6 +39,11 @@
         public OnscreenKeyboard(Game game)
             : base(game)
         {
+        }
+
+        string[] Keys
+        {
+            get { return AllowSpaces ? gridWithSpace : grid; }
         }
 
         protected override void LoadContent()
@@ -58,18 +71,26 @@
                     return;
             }
 
-            if (pad.UpPressed) row = (row + grid.Length - 1) % grid.Length;
-            if (pad.DownPressed) row = (row + 1) % grid.Length;
-            if (pad.LeftPressed) column = (column + grid[row].Length - 1) % grid[row].Length;
-            if (pad.RightPressed) column = (column + 1) % grid[row].Length;
+            string[] keys = Keys;
+            if (row >= keys.Length)
+                row = keys.Length - 1;
 
-            if (pad.APressed && Text.Length < MaxLength)
-                Text += grid[row][column];
+            if (pad.UpPressed) row = (row + keys.Length - 1) % keys.Length;
+            if (pad.DownPressed) row = (row + 1) % keys.Length;
+            if (column >= keys[row].Length)
+                column = keys[row].Length - 1;
+            if (pad.LeftPressed) column = (column + keys[row].Length - 1) % keys[row].Length;
+            if (pad.RightPressed) column = (column + 1) % keys[row].Length;
+
+            char key = keys[row][column];
+            if (pad.APressed && Text.Length < MaxLength && (key != ' ' || (Text.Length > 0 && !Text.EndsWith(" "))))
+                Text += key;
             if (pad.BPressed && Text.Length > 0)
                 Text = Text.Substring(0, Text.Length - 1);
 
             if (pad.StartPressed)
             {
+                Text = Text.TrimEnd(' ');
                 entering = false;
                 Visible = false;
                 Enabled = false;
@@ -80,11 +101,15 @@
         {
             batch.Begin();
             batch.DrawString(font, "Enter your name: " + Text + "_", new Vector2(400, 200), Color.White);
-            for (int r = 0; r < grid.Length; r++)
+            string[] keys = Keys;
+            for (int r = 0; r < keys.Length; r++)
             {
                 string line = "";
-                for (int c = 0; c < grid[r].Length; c++)
-                    line += r == row && c == column ? "[" + grid[r][c] + "]" : " " + grid[r][c] + " ";
+                for (int c = 0; c < keys[r].Length; c++)
+                {
+                    string label = keys[r][c] == ' ' ? "SPACE" : keys[r][c].ToString();
+                    line += r == row && c == column ? "[" + label + "]" : " " + label + " ";
+                }
                 batch.DrawString(font, line, new Vector2(400, 300 + r * 50), Color.LightGreen);
             }
             batch.DrawString(font, "A: add   B: delete   Start: done", new Vector2(400, 550), Color.White);
